The control swaps between its normal and focus appearance in four places: gaining focus, losing focus, the mouse entering and the mouse leaving. Each place spells out the same text colour and image visibility assignments for itself, so every appearance is described twice. Anyone adjusting how the button looks has to find and update both copies, and missing one would make keyboard and mouse users see different results. Please have each appearance described once and used wherever it applies. This is a tidy-up only: the button must look and react exactly as it does today.

The four handlers involved are OnGotFocus, OnLostFocus, OnMouseEnter and OnMouseLeave. Each one sets CCTITBForeground, CCTITBNormalVisibility and CCTITBFocusVisibility, in that order. OnGotFocus and OnMouseEnter have identical bodies, and OnLostFocus matches OnMouseLeave except that the latter first sets isPressed to false. So there are really only two appearances here, normal and focus, and each is written out twice.

The weakness is that nothing ties the copies together. The three values only make sense as a set: the focus text colour belongs with the focus image visible and the normal image collapsed. If someone adjusts the focus look in OnMouseEnter and forgets OnGotFocus, the button looks one way under the mouse and another way when it receives keyboard focus. The compiler has no opinion on that, and it is easy to miss when trying the control with a mouse alone.

I want one private method per appearance, ShowNormalLook and ShowFocusLook, each holding the three assignments. The handlers then say which look applies and stop repeating how it is made up. The names follow the normal and focus wording the properties already use, so the link between a method and the properties it reads is obvious.

A single method with a boolean parameter is the other obvious shape. It would put a conditional on each of the three assignments, and the call sites would read as a bare true or false. Two short methods with plain assignments are easier to read at both ends, and each one shows a complete look at a glance. Having OnMouseEnter call OnGotFocus would be shorter still, but these are protected overrides with their own event arguments, and a subclass that overrides OnGotFocus would suddenly have its code run on mouse movement. Private methods avoid that.

The reset of isPressed has to stay in OnMouseLeave itself. It concerns the click logic, since OnMouseUp only calls OnCCTITBClick when the flag is still set, and it has nothing to do with appearance. If I moved it into ShowNormalLook, losing focus would also clear the flag, which OnLostFocus does not do today. A press followed by a loss of focus and a release over the button would then stop producing a click. So OnMouseLeave clears the flag first and then asks for the normal look, in the same order as now.

Take a button whose CCTITBNormalForeground is gray and whose CCTITBFocusForeground is white. When the mouse enters, the present lines set CCTITBForeground to white, CCTITBNormalVisibility to Collapsed and CCTITBFocusVisibility to Visible. With the new lines, OnMouseEnter calls ShowFocusLook, which makes the same three assignments in the same sequence and leaves the same three values. Gaining focus takes the same route and ends in the same state, as it does now.

When the mouse leaves that button after a press that has not been released, the present code sets isPressed to false, the foreground to gray, the normal image to Visible and the focus image to Collapsed. The new OnMouseLeave sets isPressed to false and ShowNormalLook does the rest, giving gray, Visible and Collapsed. If one of the two colour properties holds null, that null is copied into CCTITBForeground before and after alike, because both versions are plain assignments with no check.

There is one behaviour I notice and deliberately leave alone. Moving the mouse off the button restores the normal look without asking whether the button still has focus, and losing focus does the same without asking whether the mouse is still over it. One could argue that the look should depend on both conditions, but that would change what users see, and this work is meant to keep it. Having each look in one place would at least make such a decision simpler to carry out later.

Nothing changes for callers. The four overrides keep their signatures, the new methods are private, and the properties being written are the same ones, so any template bound to them should receive the same updates in the same order. I also leave the absence of base calls in these handlers as it is, since introducing them is a separate question with possible effects of its own. The comments on the handlers still describe the events correctly, and the new methods get short summaries in the same language and style.

A test should pin down the three property values after each of the four events, using distinct brushes for normal and focus so that a mix-up would show. It should also check the one asymmetry: a press, then the mouse leaving, then a release raises no click, while a press, a loss of focus and a release with the mouse still over the button does raise one. That second case guards against the flag reset drifting into the shared code.

@@ -151,9 +151,7 @@
         /// <param name="e">获取焦点参数。</param>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            this.CCTITBForeground = this.CCTITBFocusForeground;
-            this.CCTITBNormalVisibility = Visibility.Collapsed;
-            this.CCTITBFocusVisibility = Visibility.Visible;
+            this.ShowFocusLook();
         }
 
         /// <summary>
@@ -162,9 +160,7 @@
         /// <param name="e">释放焦点参数。</param>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            this.CCTITBForeground = this.CCTITBNormalForeground;
-            this.CCTITBNormalVisibility = Visibility.Visible;
-            this.CCTITBFocusVisibility = Visibility.Collapsed;
+            this.ShowNormalLook();
         }
 
         /// <summary>
@@ -173,9 +169,7 @@
         /// <param name="e">鼠标参数。</param>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            this.CCTITBForeground = this.CCTITBFocusForeground;
-            this.CCTITBNormalVisibility = Visibility.Collapsed;
-            this.CCTITBFocusVisibility = Visibility.Visible;
+            this.ShowFocusLook();
         }
 
         /// <summary>
@@ -185,9 +179,7 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             this.isPressed = false;
-            this.CCTITBForeground = this.CCTITBNormalForeground;
-            this.CCTITBNormalVisibility = Visibility.Visible;
-            this.CCTITBFocusVisibility = Visibility.Collapsed;
+            this.ShowNormalLook();
         }
 
         /// <summary>
@@ -212,6 +204,32 @@
             this.isPressed = false;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// 切换为默认外观：默认文本颜色，显示默认背景，隐藏焦点背景。
+        /// </summary>
+        /// <remarks>
+        /// 仅负责外观，不改变按下状态。
+        /// </remarks>
+        private void ShowNormalLook()
+        {
+            this.CCTITBForeground = this.CCTITBNormalForeground;
+            this.CCTITBNormalVisibility = Visibility.Visible;
+            this.CCTITBFocusVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 切换为焦点外观：焦点文本颜色，隐藏默认背景，显示焦点背景。
+        /// </summary>
+        /// <remarks>
+        /// 仅负责外观，不改变按下状态。
+        /// </remarks>
+        private void ShowFocusLook()
+        {
+            this.CCTITBForeground = this.CCTITBFocusForeground;
+            this.CCTITBNormalVisibility = Visibility.Collapsed;
+            this.CCTITBFocusVisibility = Visibility.Visible;
+        }
         #endregion // 方法
 
         #region 自定义事件
